If the native destruct routine throws while an AnalysisDisplayLegendSettingsProxy is being disposed, the proxy keeps its pointer and the memory is never freed. A second Dispose, or the finalizer, then releases an object that is already partly destroyed. Each native object should be released at most once, even when that release fails, and its memory should be freed even if destruction throws. The exception should still reach the caller. The pointer accessors should return null from the moment release begins, and stay null after a failure. The hospice and offline rules stay as they are.

ReleaseUnmanagedResources reads m_pOwnedObject into a local, does the native work, and only as its last step sets the field to null. The comment beside that assignment says it is what makes a second Dispose or a late finalizer do nothing. That holds only if control reaches the assignment. Every native call sits ahead of it, so an exception from any of them leaves the field pointing at an object whose state is no longer known.

The disposing branch has a second gap. It calls AnalysisDisplayLegendSettingsDestruct and then AnalysisDisplayLegendSettingsFree as two plain statements. If the first throws, the second never runs, so the memory block stays allocated. The same pair appears again in the offline branch of the finalizer path, with the same weakness. I don't know whether the destructor throws in practice, but this class exists to own that pointer, and it has no sound answer if it does.

The public Dispose makes the consequence worse. It calls Dispose(true) and then GC.SuppressFinalize. When the first call throws, the second is skipped, so the object remains eligible for finalization with a non-null pointer. The finalizer then goes through the release again with false, and either hands the half-destroyed object to the hospice or, with no hospice and live offline objects, destructs it a second time.

Take a proxy holding 0x1000, with a hospice present and a destructor that throws. Today Dispose calls the destruct routine on 0x1000, the exception leaves the method, the free routine is not called, and the field still holds 0x1000. When the finalizer runs, it passes 0x1000 to HospiceDiscardAnalysisDisplayLegendSettings. If the caller instead catches the exception and calls Dispose again, the destructor runs on 0x1000 a second time.

With the new order, the same proxy sets its field to null before anything native happens. The destruct routine throws, the free routine still receives 0x1000, and the exception continues to the caller. A later Dispose or finalizer reads null and skips the whole block. That is one destruct attempt, one free, and no hospice call, which is what the comments already promise for the case where nothing goes wrong.

The simplest alternative is to keep the present shape and wrap it in a finally that clears the field. That would stop the repeat release, but the pointer would stay published through the accessors while the destructor is running, and the protection would depend on the finally executing. For some severe faults, such as access violations, the runtime may not run ordinary finally blocks. Clearing first makes the at-most-once rule independent of how the native call ends.

Clearing first has a consequence inside the finalizer path. Both the hospice branch and the offline branch read m_pOwnedObject again before using it, and after the change those reads would return null. The hospice would be given a null pointer, and the offline branch would quietly skip destruction through its own null check. So those re-reads have to go, and the finalizer logic must work on the value already taken from the field. Passing that value as a parameter makes this hard to get wrong.

That is why I split the work into two private static helpers. DestroyNativeObject holds the destruct and free pair once, with the free in a finally, and DiscardNativeObject holds the finalizer's decision. Being static, neither can reach back to the field by accident. ReleaseUnmanagedResources keeps its signature and stays virtual, so any derived proxy that overrides it and calls the base should keep working, though an override that reads the field after calling the base already gets null today.

Freeing after a failed destructor deserves a thought, because the object may have been only partly torn down. I think it is right here. A C++ delete expression also deallocates the storage when the destructor exits by an exception, so this matches what native code would normally do. Whatever the destructor failed to release inside the object is lost either way, but the block itself need not be. If the free routine also throws, its exception replaces the first one, which I accept.

The finalizer's rules must not drift while I move them. With a hospice instance present, the pointer goes to the hospice and nothing is destroyed here. With none, and NativeObjectIsLiveOffline returning true, a proxy holding 0x1000 gets one destruct and one free, as it does now. With none and a false result, no native release happens and the field is simply null. I keep the two GetHospiceInstance calls as they are, since caching the result has nothing to do with this problem.

There is a cost to claiming the pointer up front. If the handover to the hospice fails, nothing will retry it and the object leaks. Today a retry is theoretically possible, but it would act on a pointer that might already have been accepted, and an exception escaping a finalizer normally ends the process anyway. A leak is the safer outcome. This is not a lock either: two threads disposing at the same instant could still both read the pointer, and I make no claim about that case.

Several comments describe the old order and would become false. The header says the pointer is nulled afterwards, the method summary says both paths end with it cleared, and the accessor summary ties null to the proxy having been disposed. Those need to say that clearing comes first and survives a failure. The finalizer summary should mention that it does nothing once a release has begun, and the note in Dispose should explain why skipping SuppressFinalize after an exception is harmless.

A test needs a way to make the native routines fail, which probably means a substitute for Module1. It should pin down that a throwing destructor still leads to exactly one free, that the exception reaches the caller, that getNativeObjectAsAnalysisDisplayLegendSettings then returns null, and that a second Dispose makes no native call. For the finalizer path, calling ReleaseUnmanagedResources(false) directly under each of the three hospice and offline combinations would show that the pointer reaching the native side is the real one and not null.

@@ -2,8 +2,8 @@
  * Ties the lifetime of a native AnalysisDisplayLegendSettings pointer to IDisposable. Dispose()
  * and the finalizer both go through ReleaseUnmanagedResources. With true it calls the destruct and
  * free routines. With false it hands the pointer to the hospice if GetHospiceInstance is non-null,
- * or otherwise destroys it only if NativeObjectIsLiveOffline is true. The pointer is nulled
- * afterwards so that only the first call has any effect.
+ * or otherwise destroys it only if NativeObjectIsLiveOffline is true. The field is nulled before
+ * any native release routine runs, so only the first call has any effect, even if it throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,7 +14,7 @@
     internal class AnalysisDisplayLegendSettingsProxy : IDisposable
     {
         /// <summary>
-        /// Owned native pointer. Null means it has already been released.
+        /// Owned native pointer. Null means there is nothing left for this proxy to release.
         /// </summary>
         protected unsafe global::AnalysisDisplayLegendSettings* m_pOwnedObject;
 
@@ -29,54 +29,65 @@
         }
 
         /// <summary>
-        /// Called with true by Dispose() and with false by the finalizer. Both paths end with the
-        /// pointer cleared.
+        /// Called with true by Dispose() and with false by the finalizer. Both paths clear the
+        /// field first and then work on the pointer taken from it, so a release that throws is
+        /// never repeated.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::AnalysisDisplayLegendSettings* ptr = this.m_pOwnedObject;
             if (ptr != null)
             {
+                // Setting null here, ahead of the native calls, is what makes a second Dispose or a
+                // late finalizer do nothing, even when one of those calls throws.
+                this.m_pOwnedObject = null;
                 if (disposing)
                 {
-                    // Destruct precedes Free, because freeing first would leave the destructor
-                    // operating on released memory.
-                    global::Module1.AnalysisDisplayLegendSettingsDestruct(ptr);
-                    global::Module1.AnalysisDisplayLegendSettingsFree(ptr);
+                    DestroyNativeObject(ptr);
                 }
                 else
                 {
-                    // When finalizing with a hospice present, the pointer is passed to
-                    // HospiceDiscardAnalysisDisplayLegendSettings and nothing is destroyed in this
-                    // method.
-                    bool hospiceIsAlive = global::Module1.GetHospiceInstance() != null;
-                    if (hospiceIsAlive)
-                    {
-                        global::DiscardedObjectsHospice* hospice = global::Module1.GetHospice(global::Module1.GetHospiceInstance());
-                        ptr = this.m_pOwnedObject;
-                        global::Module1.HospiceDiscardAnalysisDisplayLegendSettings(hospice, ptr);
-                    }
-                    else
-                    {
-                        // With no hospice, direct destruction happens only when
-                        // NativeObjectIsLiveOffline is true. Otherwise the pointer is just
-                        // forgotten below.
-                        bool flag = global::Module1.NativeObjectIsLiveOffline();
-                        if (flag)
-                        {
-                            ptr = this.m_pOwnedObject;
-                            global::AnalysisDisplayLegendSettings* ptr2 = ptr;
-                            bool flag2 = ptr2 != null;
-                            if (flag2)
-                            {
-                                global::Module1.AnalysisDisplayLegendSettingsDestruct(ptr2);
-                                global::Module1.AnalysisDisplayLegendSettingsFree(ptr2);
-                            }
-                        }
-                    }
+                    DiscardNativeObject(ptr);
                 }
-                // Setting null here is what makes a second Dispose or a late finalizer do nothing.
-                this.m_pOwnedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Destructs the native object and frees its memory. The memory is freed even when the
+        /// destructor throws, and the exception still reaches the caller.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::AnalysisDisplayLegendSettings* ptr)
+        {
+            try
+            {
+                // Destruct precedes Free, because freeing first would leave the destructor
+                // operating on released memory.
+                global::Module1.AnalysisDisplayLegendSettingsDestruct(ptr);
+            }
+            finally
+            {
+                global::Module1.AnalysisDisplayLegendSettingsFree(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Applies the finalizer's rules to a pointer already taken out of the proxy.
+        /// </summary>
+        private static unsafe void DiscardNativeObject(global::AnalysisDisplayLegendSettings* ptr)
+        {
+            // With a hospice present, the pointer is passed to
+            // HospiceDiscardAnalysisDisplayLegendSettings and nothing is destroyed here.
+            bool hospiceIsAlive = global::Module1.GetHospiceInstance() != null;
+            if (hospiceIsAlive)
+            {
+                global::DiscardedObjectsHospice* hospice = global::Module1.GetHospice(global::Module1.GetHospiceInstance());
+                global::Module1.HospiceDiscardAnalysisDisplayLegendSettings(hospice, ptr);
+            }
+            else if (global::Module1.NativeObjectIsLiveOffline())
+            {
+                // With no hospice, direct destruction happens only in this case. Otherwise the
+                // pointer is just forgotten.
+                DestroyNativeObject(ptr);
             }
         }
 
@@ -86,8 +97,8 @@
         }
 
         /// <summary>
-        /// Returns the owned pointer for internal callers. It is null once the proxy has been
-        /// disposed.
+        /// Returns the owned pointer for internal callers. It is null as soon as a release has
+        /// begun, and stays null if that release fails.
         /// </summary>
         internal unsafe global::AnalysisDisplayLegendSettings* getNativeObjectAsAnalysisDisplayLegendSettings()
         {
@@ -109,7 +120,8 @@
         }
 
         /// <summary>
-        /// Runs Dispose(false), so cleanup follows the hospice or offline rules.
+        /// Runs Dispose(false), so cleanup follows the hospice or offline rules. If a release has
+        /// already begun, the pointer is null and no native call is made.
         /// </summary>
         ~AnalysisDisplayLegendSettingsProxy()
         {
@@ -119,7 +131,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Cancels finalization, since Dispose(true) has already released the native object.
+            // Cancels finalization, since Dispose(true) has already released the native object. If
+            // it threw, this is skipped, and the finalizer then finds a null pointer.
             GC.SuppressFinalize(this);
         }
     }
